Mapping a table cell fails with a KeyNotFoundException when the cell begins on a row or column that has no physical counterpart, such as a hidden one, even if the rest of its span is visible. Such a cell should land on its first visible row and column, so that one hidden leading line does not stop the table from rendering.

MapTableCell clips the cell to one region, subtracts the logical rows and columns that have no mapping from its spans, and then translates the start through columnMapping[area.X] and rowMapping[area.Y]. The span side accepts that some lines inside the cell are unmapped, but the start side does not: if the very first line is the unmapped one, the indexer throws. The comment above those lookups states this as a requirement on the start, yet nothing in the visible steps makes it true. Zero-height rows and zero-width columns are probably the usual way to get such a start.

Suppose rowMapping holds 0→0 and 2→1, and a cell starts at row 1 with a span of 2 in a mapped column. Today the height is reduced from 2 to 1 because row 1 is unmapped, and then rowMapping[1] throws. If I first move the start past unmapped lines, shrinking the span in step, the area becomes Y 2 with Height 1. Nothing more is subtracted, and the cell ends up at physical row 1 with a span of 1. A cell at row 0 spanning 3 rows has a mapped start, so it is not moved and still comes out at row 0 with a span of 2.

I do this trimming right after the clip, so it stays inside the chosen region and the existing span subtraction works on what is left. Giving hidden lines their own entries in the mappings is the other obvious route, but the span subtraction relies on those keys being absent, so that would inflate spans. Falling back to some default index when the lookup misses would hide the problem and place the cell wrongly.

A cell with no mapped line at all in one direction has no physical position to report. I stop trimming while one line remains, so the lookup still throws KeyNotFoundException for it; trimming to nothing could step onto a neighbour's line and return a cell of zero span. The comment at the lookups has to change to say this. Tests should pin a hidden leading row, a hidden leading column, both together, a hidden line in the middle of a span, and the fully hidden cell that still throws.

@@ -81,6 +81,21 @@
             // cross a region boundary.
             Rectangle area = IntersectWithTableRegions(cellArea);
 
+            // A cell may start on a hidden row or column and still reach visible ones, so its start
+            // is moved to the first mapped index. At least one row and column are always kept, so
+            // the start never leaves the cell.
+            while (area.Height > 1 && !rowMapping.ContainsKey(area.Y))
+            {
+                area.Y++;
+                area.Height--;
+            }
+
+            while (area.Width > 1 && !columnMapping.ContainsKey(area.X))
+            {
+                area.X++;
+                area.Width--;
+            }
+
             int rows = 0;
             // A logical row with no mapping adds no physical row, so it is subtracted from the
             // span.
@@ -103,8 +118,8 @@
             }
             area.Width -= columns;
 
-            // The clipped start must be a mapped index, since the dictionary indexer throws
-            // KeyNotFoundException otherwise.
+            // The start is unmapped here only if the cell has no mapped row or no mapped column at
+            // all; the dictionary indexer then throws KeyNotFoundException.
             area.X = columnMapping[area.X];
             area.Y = rowMapping[area.Y];
 
